When a CharacterXpItem cannot be read because required fields are absent or arrive with the wrong wire type, the failure says only INVALID_DATA. Nobody can tell which of the five fields is at fault, or which item, although these items are read as part of a larger model. The exception text should name every required field that was not read, with its ID, and say whether it was missing or what type was expected and received. It should also give the item's ID when that was read. What is accepted, the INVALID_DATA code and the wire format must stay the same.

Read keeps one local flag per required field and, after ReadStructEnd, tests the five flags one after another. Each failing test throws the same thing, a TProtocolException built from INVALID_DATA and nothing else. The five throw statements are identical, so whichever one fires, the caller receives an exception that carries the code but no hint of the field. Only a line number in a stack trace could separate them, and a release build probably does not have one.

There is a second loss of information earlier on. When a field arrives with a type other than the declared one, the else branch skips its value and moves on. That is sensible for a tolerant reader, but the flag stays false and nothing records that the field was there at all. By the time the checks run, a field sent as the wrong type and a field never sent look exactly alike, although they point to different mistakes on the sending side.

This matters because the item is not read alone. Model.cs creates a CharacterXpItem and calls Read on it in the middle of reading a whole model, so one bad entry surfaces as an INVALID_DATA somewhere inside a big structure. Whoever investigates wants three facts: which item, which fields, and whether each was absent or mistyped. Read has all three in hand at some point and currently lets go of them.

Take a stream for an item with ID xp_small where amt is sent as a string and the other four fields are correct. Under the present lines the string is skipped, isset_amt stays false, and the third check throws INVALID_DATA without any text of ours. With the new lines the exception has the same code and reads: CharacterXpItem was read without required fields: amt (ID 3, expected I32, received String); xpItemId is xp_small.

Now take an empty struct, where the stop marker comes at once. Today the very first check throws and the other four are never evaluated, so even a text on each throw would mention xpItemId alone. The new text lists all five in ID order, from xpItemId (ID 1, missing) to iconSpriteName (ID 5, missing), and has no closing part about the item, because no item ID was read.

That second example is why I do not simply put a message on each of the five throws. It would be the smallest step, but someone fixing the sender would find one fault, try again and meet the next. Collecting the unread fields first and throwing once costs little more and gives the full picture in one go. The caller still gets exactly one exception in every case where it gets one now.

To remember mistyped fields I add a second set of locals, received_xpItemId and so on, next to the existing flags. Each else branch stores field.Type before skipping the value. They start as TType.Stop, which is a safe marker for nothing received: the loop breaks on a Stop field before reaching the switch, so no branch can ever store that value. Being local, they also start afresh on each call, just as the flags do.

I consider throwing straight away from the else branch, where the type mismatch is known. That would change what is accepted. A stream may carry a field once with a wrong type and again with the right one, and today that reads successfully, because the later value sets the flag. It would also leave the protocol in the middle of the struct, whereas the comment above the checks promises that a failure leaves it past the whole struct. So the mismatch is only noted and judged at the end.

The flags therefore remain the sole authority on success. A recorded type is looked at only when the matching flag is false, so a wrong type followed or preceded by a good value never shows up in a message and never causes a failure. If the same field arrives mistyped twice, the last type is the one reported. That is good enough for a diagnostic, and keeping a history would be out of proportion.

The text is assembled by a small private helper, AddUnreadField, which creates the StringBuilder on its first call and puts a comma before each later entry. The variable in Read stays null when every flag is true, so a successful read builds no text and allocates nothing for this. That seems right for a method that probably runs once per item each time a model is loaded. StringBuilder already serves ToString, so no new import is needed.

The item's ID goes into the message only when isset_xpItemId is true. Testing the XpItemId property instead would be wrong: Read may be called on a reused instance, as its own comment acknowledges, and the property could then still hold the ID of the previous item. Naming the wrong item is worse than naming none. The flag belongs to the current call, so it answers the right question.

For callers the visible difference is the exception's Message and nothing more. The type is still TProtocolException, the code is still INVALID_DATA, and it is still thrown after ReadStructEnd. Properties that were read before the failure stay assigned on the instance, as they do now. Code that matches on the old message text would notice, but since that text says nothing specific I doubt anything does so. Nothing about writing is involved, so the wire format is unaffected.

The names and IDs in the message are the ones used on the wire, such as iconAtlas with ID 4, and not the C# property names. The person comparing the message with the sender's output or the interface definition will be looking at those. An unfamiliar type value simply prints as its number, because formatting an enum without a matching member does that, so the helper needs no special case for it.

Tests should feed Read handmade structs and pin the behaviour from both sides. A struct without amt should yield INVALID_DATA and mention amt as missing; one with amt as a string should mention both types and the item's ID; an empty one should list all five fields and no item. A reused instance whose new stream lacks xpItemId must not mention the old ID. Finally, a struct that carries amt first as a string and then as 150 in an I32 should read without an exception and leave Amt at 150.

@@ -56,9 +56,18 @@
 
     /// <summary>
     /// The required-field flags are local to each call, so reading into a reused instance still
-    /// needs all five fields in the new stream.
+    /// needs all five fields in the new stream. A field of the wrong wire type is skipped and counts
+    /// as not read. If any field was not read, a single INVALID_DATA exception names all of them,
+    /// together with the item's ID when that was read.
     /// </summary>
     public void Read (TProtocol iprot) {
+      // The wrong wire type last received for each field, or Stop if there was none. Stop ends the
+      // loop below, so no field can arrive with it.
+      TType received_xpItemId = TType.Stop;
+      TType received_characterClass = TType.Stop;
+      TType received_amt = TType.Stop;
+      TType received_iconAtlas = TType.Stop;
+      TType received_iconSpriteName = TType.Stop;
       bool isset_xpItemId = false;
       bool isset_characterClass = false;
       bool isset_amt = false;
@@ -77,6 +86,7 @@
               XpItemId = iprot.ReadString();
               isset_xpItemId = true;
             } else {
+              received_xpItemId = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -85,6 +95,7 @@
               CharacterClass = (CharacterClass)iprot.ReadI32();
               isset_characterClass = true;
             } else {
+              received_characterClass = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -94,6 +105,7 @@
               Amt = iprot.ReadI32();
               isset_amt = true;
             } else {
+              received_amt = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -102,6 +114,7 @@
               IconAtlas = iprot.ReadString();
               isset_iconAtlas = true;
             } else {
+              received_iconAtlas = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -110,6 +123,7 @@
               IconSpriteName = iprot.ReadString();
               isset_iconSpriteName = true;
             } else {
+              received_iconSpriteName = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -122,16 +136,53 @@
       iprot.ReadStructEnd();
       // All five checks run after ReadStructEnd, so a failure leaves the protocol past the whole
       // struct.
+      // The text stays null, and nothing is built, when every field was read.
+      StringBuilder unread = null;
       if (!isset_xpItemId)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        unread = AddUnreadField(unread, "xpItemId", 1, TType.String, received_xpItemId);
       if (!isset_characterClass)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        unread = AddUnreadField(unread, "characterClass", 2, TType.I32, received_characterClass);
       if (!isset_amt)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        unread = AddUnreadField(unread, "amt", 3, TType.I32, received_amt);
       if (!isset_iconAtlas)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        unread = AddUnreadField(unread, "iconAtlas", 4, TType.String, received_iconAtlas);
       if (!isset_iconSpriteName)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        unread = AddUnreadField(unread, "iconSpriteName", 5, TType.String, received_iconSpriteName);
+      if (unread != null) {
+        // The flag is tested, not the property, which may hold the ID from an earlier Read.
+        if (isset_xpItemId) {
+          unread.Append("; xpItemId is ");
+          unread.Append(XpItemId);
+        }
+        throw new TProtocolException(TProtocolException.INVALID_DATA, unread.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Adds one required field that was not read to the exception text and returns the text. Pass
+    /// null for the first field to start a new text. A received type of Stop means that the field
+    /// was not in the stream at all.
+    /// </summary>
+    private static StringBuilder AddUnreadField(StringBuilder unread, string name, int id,
+        TType expected, TType received) {
+      if (unread == null) {
+        unread = new StringBuilder("CharacterXpItem was read without required fields: ");
+      } else {
+        unread.Append(", ");
+      }
+      unread.Append(name);
+      unread.Append(" (ID ");
+      unread.Append(id);
+      if (received == TType.Stop) {
+        unread.Append(", missing)");
+      } else {
+        unread.Append(", expected ");
+        unread.Append(expected);
+        unread.Append(", received ");
+        unread.Append(received);
+        unread.Append(")");
+      }
+      return unread;
     }
 
     /// <summary>
